Progress through a section can come back as a number that is not a usable fraction. A location beyond the section's last word gives a value above 1, and an item whose word count is zero gives infinity or NaN as soon as the location is after its start. Anything that shows or compares this progress then gets nonsense.

Progress should never exceed 1. A location past the end of a table-of-contents section, including one with no words, should count as 1. An item outside the table of contents that has no word count should report 0. Ordinary positions inside a section must keep today's values.

getPercentProgressForLocation takes the number of words between this item's start and the given location and divides it by the item's word count. It does so whenever the block index and the start location exist and the start is before the target. That condition protects the lower end only: a target at or before the start falls through to 0. Nothing looks at the upper end, and nothing looks at the divisor.

The divisor is a float, so a zero word count raises no exception. It quietly produces infinity, or NaN when the block index counts no words between two distinct locations. Zero is not a freak value here either, because the short constructor passes 0L for every item it builds. For such an item, any location after the start that reaches the division yields a value no reader of a percentage can use. NaN is the worse of the two, since every ordered comparison against it is false and a caller's own range check may let it through.

The two meanings of zero need separate treatment. On an item from the short constructor, zero says only that no length was given, so there is no section to be part-way through, and 0 is the answer the method already uses when it lacks something it needs. On a table-of-contents item the count is supplied by whoever builds it, so zero reads as a section without words, for instance a heading followed at once by its first chapter. A location after the start of that section is already past its end, and 1 is the honest result. The item already stores mIsTocItem, which is exactly this distinction, so I can use it and need no new state.

For the upper end I compare the words counted with the word count before dividing, and return 1 when the count is reached or passed. This one comparison also settles the empty table-of-contents section: zero or more words is always at least zero, so the division is never reached with a zero divisor. Dividing first and limiting the result afterwards would be shorter, but NaN would slip past a plain greater-than test, so the order matters.

Some values make this concrete. For a 1000-word section and a location 250 words in, the present result is 0.25, and it stays 0.25, since the same division runs. At 1250 words the present result is 1.25 and becomes 1. For an item from the short constructor with a location 40 words after its start, 40 divided by 0 gives infinity today and will give 0. A table-of-contents item with no words and the same location goes from infinity to 1, and if the index counts 0 words between the two places, NaN becomes 1 as well.

I considered returning 0 for every zero word count, which needs no flag. It would leave an empty heading stuck at 0 however far the reader has gone, while a one-word heading beside it reaches 1. I also considered leaving the limit to callers, but each of them would have to know about NaN and about the two kinds of item, and this class is the one that knows both. The early answer for an item without a length comes before the library lookup, because the EPUB could not alter it.

Callers notice only the results that were out of range. The table-of-contents index builds its items through the longer constructor, and neither constructor changes its parameters or what it stores. It still has to be checked whether anyone uses a value above 1 as a sign that the reader has left the section; that seems unlikely, but such code would now have to test for 1. The comments that describe the result need to state the new bounds, and the one on the short constructor should say what its zero means for progress.

Tests should pin down a location inside a section, one exactly at its end, one beyond it, and one at or before the start, which stays 0. They should also cover an empty table-of-contents item and an item from the short constructor, both with a location after the start, and check that neither result is infinite or NaN.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of SQL-backed TOC data: title, location, word count, its own index, its parent
  * index and whether it is a leaf. It also computes how far a word location lies into the section
- * that starts at this item.
+ * that starts at this item, as a fraction that reaches 1 at the end of the section and stays there.
+ * An item that is not a TOC entry and has no word count has no known length, so its fraction is
+ * always 0.
  */
 using core.sybeTor.ePub;
 using core.sybeTor.ePub.index;
@@ -31,7 +33,9 @@
 
 		public otEPubNavDataItem(otDocumentLocation location, otMutableString title, long index)
 		{
-			// Non-TOC form: zero word count, parent index -1, and not a leaf.
+			// Non-TOC form: zero word count, parent index -1, and not a leaf. The zero means that
+			// no length was given, not that the section is empty, so progress through such an item
+			// is reported as 0.
 			Init(location, title, 0L, index, -1L, false, false);
 		}
 
@@ -84,6 +88,13 @@
 		public virtual float getPercentProgressForLocation(otEPubWordLocation wordLoc)
 		{
 			float wordCount = getWordCount();
+			if (wordCount <= 0f && !mIsTocItem)
+			{
+				// No length was given for this item, so there is nothing to measure against. A TOC
+				// item carries on: if it has no words, any later location is already past its end.
+				return 0f;
+			}
+
 			// The EPUB is looked up from the product id of the word location passed in, not from
 			// this item's own location.
 			otEPubResource epub = otLibrary.Instance().GetMainEPubFromProductId(wordLoc.GetProductId());
@@ -95,7 +106,14 @@
 				// Divides the words from this item's start to wordLoc by the item's word count;
 				// for example, 250 words into a 1000-word section gives 0.25. A target at or
 				// before the start, or a missing EPUB, block index or start location, gives 0.
-				return blockIndex.GetNumWordsBetweenWordLocations(startLocation, wordLoc) / wordCount;
+				float wordsIntoSection = blockIndex.GetNumWordsBetweenWordLocations(startLocation, wordLoc);
+				if (wordsIntoSection >= wordCount)
+				{
+					// At or past the end of the section. This also catches a TOC item without
+					// words, which must not reach the division: it would give infinity or NaN.
+					return 1f;
+				}
+				return wordsIntoSection / wordCount;
 			}
 			return 0f;
 		}
